The compact chat panel is always given every message that passes the channel filter, however many the chat proxy holds. In a long session that is far more than a small panel needs, and the full chat dialog already exists for reading back. We want an optional limit on how many messages the compact panel is given, adjustable in the same way as its two heights, keeping the newest ones. System messages should count towards the limit, also when they arrive live. With no limit set, the panel must behave exactly as it does today.

The compact panel gets its content in one main place: the filtered dictionary goes straight into View.InitChatMsg, whatever its size. Nothing at that point considers how many entries there are, so the list grows with whatever the proxy keeps. The file header describes this list as being rebuilt on a filter change, on a relogin and after each message, so a long history is handed over again and again to a panel that is meant for a quick glance.

I want the limit to sit beside AHeight and BHeight, because those are already public fields that tune this panel. A public MaxMsgCount fits there, with 0 meaning no limit. That default matters: MainChrome registers ChatMenuMediator purely by type, so nothing there supplies a value, and the panel has to come up as it does now. Treating negative values like 0 costs nothing and avoids inventing an error for a display setting.

The cut belongs after filtering, right before InitChatMsg. Cutting the proxy's messages first would be wrong, since messages from hidden channels would use up the allowance and the panel could look empty while matching older messages exist. It also should not touch the proxy's own store, because the full chat dialog probably reads from it. So I trim only the local dictionary that is about to go to the view.

To decide which messages are newest I use the integer keys. The alternative is to keep the last entries in enumeration order, but Dictionary does not promise any order, so that would rest on an accident of the collection. Using keys assumes that a later message has a higher id, which is probably so but still has to be checked against the proxy. I sort a copy of the ids, take the id that is the limit's distance from the end, and copy every entry at or above it. Walking the filtered dictionary for that copy keeps the entries in the order they were met and keeps their ids as they are.

Take filtered ids 3, 5, 6, 9 and 12. Today InitChatMsg receives all five. With MaxMsgCount at 3, the sorted list has five ids, index 5 minus 3 is 2, the oldest kept id is 6, and the view receives 6, 9 and 12. With the field at 0, or at 5 or more, the helper returns the same dictionary it was given, so the view gets precisely the object it gets today.

There is a second path that would defeat the limit. When a system message arrives, the handler calls View.AddMsg and returns at once, with no rebuild. With the limit at 3 and 6, 9 and 12 in the panel, a system message with id 15 would be the fourth, and every further one would add to that. When a limit is set I therefore run OnChatFilterUpdated(null) after AddMsg, which leaves 9, 12 and 15. This relies on the proxy already holding the message when the event fires, which is probably the case but deserves a check. Without a limit the branch still only appends and returns.

Because system messages count like any others, a busy channel can push an older system notice out of the compact panel. I accept that: exempting them would make the limit no limit at all during a burst of notices. A changed value takes hold at the next rebuild instead of immediately, which suits a plain field and is worth stating in its comment.

Tests should pin down that 0 and a negative value pass everything through, that a limit equal to the number of messages drops nothing, and that a smaller one keeps the highest ids even when they were inserted out of order. One more should send a system message with a limit set and verify that the last list given to the view respects it, and that with no limit the same message causes only the append.

@@ -1,6 +1,7 @@
 /*
  * Drives the compact chat panel. It rebuilds the panel's message list from the chat proxy when the
- * channel filter changes, when a relogin succeeds and after each message arrives. A click on the
+ * channel filter changes, when a relogin succeeds and after each message arrives. An optional
+ * limit keeps only the newest messages in that list. A click on the
  * panel opens the full chat dialog unless the event menu is active. Joining a rally from chat
  * looks up the mass march first. If the march is unknown it is requested, and the reply re-enters
  * the same handler through the stored march id. During the first-time experience the panel is
@@ -19,6 +20,13 @@
     /// </summary>
     public int AHeight = 230;
     public int BHeight = 610;
+
+    /// <summary>
+    /// Largest number of messages given to the compact panel, counted after the channel filter and
+    /// including system messages. Zero or less means no limit. A new value applies from the next
+    /// rebuild of the list.
+    /// </summary>
+    public int MaxMsgCount = 0;
 
     private BaseAnimation scale2Large;
     private BaseAnimation scale2Small;
@@ -196,6 +204,11 @@
         if (tuple.Item2.proto.chatChannelType == ChatChannelType.CH_SYSTEM )
         {
             View.AddMsg(tuple.Item2);
+            // Appending alone would let the panel grow past the limit, so the list is rebuilt.
+            if (MaxMsgCount > 0)
+            {
+                OnChatFilterUpdated(null);
+            }
             return;
         }
         // The channel is converted by name, so every non-system ChatChannelType name must also
@@ -238,7 +251,34 @@
             
         }
 
-        View.InitChatMsg(filteredMsg);
+        View.InitChatMsg(KeepNewestMsg(filteredMsg));
+    }
+
+    /// <summary>
+    /// Returns the messages with the highest ids, at most MaxMsgCount of them. The given dictionary
+    /// is returned as it is when there is no limit or the limit is not exceeded.
+    /// </summary>
+    private Dictionary<int, ChatMessageTrans> KeepNewestMsg(Dictionary<int, ChatMessageTrans> messages)
+    {
+        if (MaxMsgCount <= 0 || messages.Count <= MaxMsgCount)
+        {
+            return messages;
+        }
+
+        // Dictionary order is not guaranteed, so the newest messages are found by id.
+        var ids = new List<int>(messages.Keys);
+        ids.Sort();
+        int oldestKeptId = ids[ids.Count - MaxMsgCount];
+
+        var newestMsg = new Dictionary<int, ChatMessageTrans>();
+        foreach (var kvp in messages)
+        {
+            if (kvp.Key >= oldestKeptId)
+            {
+                newestMsg.Add(kvp.Key, kvp.Value);
+            }
+        }
+        return newestMsg;
     }
 
     private void OnFteFinish(object param)
